Today the only script command the host answers by itself during a scan job is GetCurrentHostTime; anything else a script asks for gets no reply from the running job context. An extension that wants to supply a value of its own has to watch for the command, send the answer itself and find out on its own that an answer sent too quickly can arrive empty.

Let extensions declare, per job, which further commands they answer and with what arguments, worked out when the command arrives. Two extensions must not silently claim the same command, and the host time answer must stay exactly as it is.

The running job context already has a small request and reply mechanism, but it is welded to one command. The script command handler compares e.Command with _getCurrentTime, formats the local time into args[0], sleeps for 50 milliseconds and sends the result back under the same name. Every other command falls through without a reply, as the comment there says.

Extensions are the natural source of further answers. They receive this context when a job starts, through JobStarting, so they hold the right object at the right moment. What they have today is the CommandReceived event and SendCommand. That is enough to build a reply by hand, but the knowledge that matters sits privately in the handler: without the pause, the receiving side sometimes gets nothing in the argument. Each extension would have to repeat that workaround, and one that does not would probably fail only now and then, which is hard to trace.

So I want the pause and the send to be shared, and only the arguments to come from the extension. A public RegisterReply takes a command name and a Func<string[]>, and the handler runs that callback when the command arrives. I prefer a callback to a fixed array because the existing reply is itself computed on arrival; a value stored at job start would go stale. The callback takes no parameters. The handler relies only on the command name today, and I would rather not assume what else the event arguments carry. I also leave CommandReceived alone instead of hanging replies on it: it is raised from outside through OnCommandReceived, and its subscribers should keep seeing what they see now.

The host time could become just another entry in the table, but I keep it as its own branch. Scripts probably depend on it, and with a separate branch no registration can displace it. RegisterReply refuses that name with an ArgumentException, and does the same for a name that is already taken. Letting the last registration win would make the answer depend on the order in which extensions load, and sending both would give the script two replies to one question. A missing callback is refused as well, since otherwise the mistake would look just like an unregistered command.

Take a GetCurrentHostTime command at five minutes and two seconds past nine on 7 March 2024. Under the present lines args[0] becomes "2024,3,7,9,5,2", unpadded, and goes out after the pause. Under the new lines the same branch builds the same string, and it is sent with e.Command, which in that branch equals _getCurrentTime. Now take a command called GetOperatorName. Today the comparison fails and nothing is sent. With a callback registered that returns one element, "Shift B", the handler waits 50 milliseconds and sends GetOperatorName with that element. With nothing registered it still sends nothing, and does not sleep either.

A few edges need care. A null command name is harmless in today's comparison, but a dictionary lookup throws on a null key, so the lookup has to skip it. A callback may return null to decline, and then there is neither a pause nor a send; an empty array is a real answer and is sent. If a callback throws, the exception travels out of the event handler. I leave it so, because swallowing it would hide a broken extension.

Registration happens at job start while commands may arrive on another thread, so I guard the table with a lock. The callback itself runs after the lock is released, which lets it register further replies and keeps a slow extension from blocking others that are registering. The cost to accept is that the pause and the callback both occupy the thread that delivers the command, as the time reply already does with its pause.

Registrations belong to the context object. A new context is built around a scan document, so it starts with an empty table and nothing leaks from an earlier context. For that reason I add no way to withdraw a reply. One thing extension authors should know is that an extension which registers a command and also answers it from CommandReceived will send two replies. The summary comment at the top of the class should mention the new ability, and the handler's remark that any other command is ignored has to change because it stops being true.

Tests should pin down that the time reply keeps its name and unpadded format, and that a registered command is answered once with the callback's current result. They should also check that unregistered and null commands and null results send nothing, and that a second registration of a name, or one for GetCurrentHostTime, throws while the first reply stays in force. ScanDocument probably needs a stand-in or a thin wrapper for that, which still has to be checked.

@@ -2,11 +2,14 @@
  * Bridges a running scan job to extensions by wrapping a ScanDocument and turning its events into
  * this object's events and replies. The constructor subscribes to the document's status and
  * script-command events, so the document must be non-null. A GetCurrentHostTime command is
- * answered with the host's local time, sent back through the same document. A status change to
+ * answered with the host's local time, sent back through the same document. Extensions can have
+ * further commands answered in the same way by calling RegisterReply; such a reply lasts as long
+ * as this object. A status change to
  * NotScanning raises JobFinished. Callers can also raise CommandReceived and JobFinished directly
  * through the On methods.
  */
 using System;
+using System.Collections.Generic;
 using WelveVex.ScanDevice;
 using WelveVex.ScanDevice.Base;
 
@@ -16,6 +19,8 @@
     {
         const string _getCurrentTime = "GetCurrentHostTime";
         ScanDocument scanDocument;
+        // Replies registered by extensions, by command name. Also serves as the lock for itself.
+        readonly Dictionary<string, Func<string[]>> replies = new Dictionary<string, Func<string[]>>();
         public event EventHandler<ScriptCommandReceivedEventArgs> CommandReceived;
         public event EventHandler JobFinished;
         public void SendCommand(string command, string[] args)
@@ -35,17 +40,24 @@
         {
             DateTime currentDateTime = DateTime.Now;
             string[] args = new string[1];
-            // Any other command is ignored here. The fields are not zero-padded, so a minute of 5
-            // is sent as "5", not "05".
+            // The host time is always answered; any other command only if a reply is registered.
+            // The time fields are not zero-padded, so a minute of 5 is sent as "5", not "05".
             if (e.Command == _getCurrentTime)
             {
                 // currentDateTime to comma separated string ( "YYYY,MM,DD,HH,MM,SS")
                 args[0] = string.Format("{0},{1},{2},{3},{4},{5}", currentDateTime.Year, 
                     currentDateTime.Month, currentDateTime.Day, currentDateTime.Hour, currentDateTime.Minute, currentDateTime.Second);
+            }
+            else
+            {
+                args = GetRegisteredReply(e.Command);
+            }
+            if (args != null)
+            {
                 // if not sleep, still sometime the arg value will receive nothing,
                 // otherwise in whole process time have repeat three time to change
                 System.Threading.Thread.Sleep(50);
-                SendCommand(_getCurrentTime, args);
+                SendCommand(e.Command, args);
             }
 
         }
@@ -58,6 +70,37 @@
             {
                 JobFinished(this, EventArgs.Empty);
             }
+        }
+        // Answers the given script command with the arguments that getArgs returns when the
+        // command arrives. If getArgs returns null, no answer is sent.
+        public void RegisterReply(string command, Func<string[]> getArgs)
+        {
+            if (getArgs == null)
+            {
+                throw new ArgumentNullException("getArgs");
+            }
+            lock (replies)
+            {
+                if (command == _getCurrentTime || replies.ContainsKey(command))
+                {
+                    throw new ArgumentException("The command already has a reply: " + command, "command");
+                }
+                replies.Add(command, getArgs);
+            }
+        }
+        string[] GetRegisteredReply(string command)
+        {
+            Func<string[]> getArgs = null;
+            // The dictionary refuses a null key, so a command without a name gets no reply.
+            if (command != null)
+            {
+                lock (replies)
+                {
+                    replies.TryGetValue(command, out getArgs);
+                }
+            }
+            // Called outside the lock, so that getArgs may register further replies.
+            return getArgs != null ? getArgs() : null;
         }
         public void OnCommandReceived(ScriptCommandReceivedEventArgs scriptCommandReceivedEventArgs)
         {
